Saving the error log and emptying it takes two separate runs today: one that dumps to a file and one that clears. Anything logged between those runs is deleted without ever reaching a file. That is the case the comment above the clear query already warns about. I'd like a single option that writes the log to a new file and then removes only the errors that actually went into it, so nothing can be lost in between. If the file already exists and nothing is written, nothing should be cleared. The usage text should list the new option.

The program has two modes. `DumpToFile` selects every row of `dbo.Errors` with `ErrorId > 0` and writes it to a file that must not already exist. `Clear` runs `DELETE FROM dbo.Errors WHERE (ErrorId > 0)`. The comment above that delete says the two cover the same rows "unless rows are added in between". That is the weakness. Any error logged after the dump's reader has gone past it, or between the two command runs, is deleted by the clear but never written. Archiving and then emptying the log is probably the main reason anyone runs both modes, and it is the one use the tool cannot do safely.

I want one mode, `-archive <filename>`, that dumps and then clears. It has to bound the delete by what was actually dumped, not by a second look at the table. The dump already reads each `ErrorId` as an `Int64`, so it can keep the highest one it writes. The clear can then delete `ErrorId > 0 AND ErrorId <= lastId`. Rows logged after the reader finished get higher ids, so they survive.

I considered three other routes. The first is to have `Main` call `DumpToFile` and then the unchanged `Clear()` in sequence. That is simply the two-run problem shrunk to a shorter window, so I rejected it. The second is to read the table's maximum id before the dump and bound both the select and the delete by it. That touches the dump's query, and the plain `-dump` output would then depend on something new. The third is to delete row by row as each one is written. That costs one round trip per row and puts deletes in the middle of an open reader on the same connection. Tracking the maximum inside the existing read loop is the smallest change. It leaves the dump query and its file format exactly as they are.

This means `DumpToFile` has to report a result. It is private, so changing its return type from `void` to `Int64` breaks nothing outside the class. The `-dump` branch keeps calling it as a statement and ignores the value. The return value has three meanings. It is the highest id written when rows exist. It is 0 when the query found no rows, and `lastId` starts at 0 for that case. It is -1 in the branch that prints "ERROR - File already exists!!", because there nothing was written and nothing may be cleared. The archive branch clears only when the value is above 0. That covers both the empty-log case and the existing-file case with a single test. I put the `return lastId;` after the `using` block rather than inside it, so the writer is flushed and disposed before the caller goes on to delete anything. The doc comment gains a sentence describing the return value.

Inside the loop I compare `id > lastId` instead of assigning the last row read. The select has no `ORDER BY`, so the rows may come back in any order. Taking the maximum is correct whatever order the server returns.

The new delete goes into a separate method, `ClearUpTo`, instead of giving `Clear` a parameter. `-clear` keeps its exact query and behaviour. The new method mirrors `Clear`'s structure: the same `GMPDBConnection("ClearErrorLog")` name, the same `SqlCommand` pattern, and the same explicit `cn.Close()`. The bound is passed as a `@LastId` parameter through `cmd.Parameters.AddWithValue` rather than concatenated into the text. The method returns the row count from `ExecuteNonQuery`, so the archive mode can report how many errors it removed.

Here is an example. Suppose the table holds ids 5, 6 and 7, and error 8 is logged while the file is being written. Today, `-dump log.txt` writes 5, 6 and 7, and a later `-clear` deletes 5 through 8, so error 8 is gone with no copy anywhere. With `-archive log.txt`, the file gets the same three entries in the same format, `lastId` is 7, and the delete bounded by 7 removes three rows. The output is the usual "Logs successfully written to - log.txt" line, then a line break, then "Errors cleared from the log - 3". Error 8 stays for the next archive.

A second example: `log.txt` already exists. `-archive log.txt` prints "ERROR - File already exists!!", `DumpToFile` returns -1, and no delete runs. This matters most of all. A rerun with an old name must never empty a log that was not saved.

Failures need the same care. If anything throws during the dump, such as the `GetString` on a NULL column that the existing comment mentions, the exception leaves `DumpToFile` before it returns. The clear is therefore never reached, and the catch in `Main` prints usage and the exception as before. The half-written file stays, as it does for `-dump`. The catch comment says "either mode", which becomes false with three modes, so I reword it to say "any mode" and note that an archive clears nothing in that case.

The argument check for the filename is copied from the `-dump` branch, with the same "ERROR : A file must be specified!!" text. Mode matching uses the same `InvariantCultureIgnoreCase` comparison, so `-ARCHIVE` also works, which matches the comment above the mode checks. Usage gains one line in the same layout as the other options.

One edge case I will state rather than solve. If the `ErrorId` values come from an identity column, a transaction could insert a lower id that commits after the dump's read. A row like that would fall under the bound and be deleted unwritten. For an error log written by single-row inserts this is probably negligible. It is still far narrower than the current window, which spans the whole gap between two program runs.

A test should pin down four things. First, archiving a table of ids 5–7 writes a file byte-identical to what `-dump` writes for the same rows. Second, a row inserted with id 8 after the read survives. Third, an existing target file leaves the table untouched. Fourth, an empty table produces a file and performs no delete. Running `-dump` and `-clear` on their own should behave exactly as they do now.

@@ -11,10 +11,13 @@
         /// <summary>
         /// Writes every error row with ErrorId above zero to a new text file, and only prints an
         /// error if the file already exists, so an earlier dump is never overwritten.
+        /// Returns the highest ErrorId written (0 when no rows were found), or -1 when the file
+        /// already existed and nothing was written.
         /// </summary>
-        private static void DumpToFile( string filename )
+        private static Int64 DumpToFile( string filename )
         {
             SqlDataReader reader = null;
+            Int64 lastId = 0;
 
             if( !File.Exists(filename) )
             {
@@ -35,6 +38,12 @@
                         string type = reader.GetString(2);
                         string text = reader.GetString(3);
 
+                        // The query has no ORDER BY, so keep the largest id seen rather than the last.
+                        if( id > lastId )
+                        {
+                            lastId = id;
+                        }
+
                         // Each row becomes an "id  date" line, then the type and the text indented
                         // by four spaces, then two blank lines; for example, id 7 gives "7  "
                         // followed by the date in the current culture's format.
@@ -49,10 +58,13 @@
 
                     Console.Write("Logs successfully written to - "+filename);
                 }
+
+                return lastId;
             }
             else
             {
                 Console.Write("ERROR - File already exists!!");
+                return -1;
             }
         }
 
@@ -70,12 +82,32 @@
             cn.Close();
         }
 
+        /// <summary>
+        /// Deletes only the error rows with ErrorId above zero and at most lastId, so rows
+        /// logged after a dump read its last row are kept. Returns the number of rows deleted.
+        /// </summary>
+        private static int ClearUpTo( Int64 lastId )
+        {
+            GMPDBConnection cn = new GMPDBConnection("ClearErrorLog");
+            SqlCommand cmd = null;
+            string query = "DELETE FROM dbo.Errors WHERE (ErrorId > 0) AND (ErrorId <= @LastId)";
+
+            cmd = new SqlCommand(query, cn.Connection);
+            cmd.Parameters.AddWithValue("@LastId", lastId);
+            int deleted = cmd.ExecuteNonQuery();
+
+            cn.Close();
+
+            return deleted;
+        }
+
         private static void Usage()
         {
             Console.WriteLine("Usage: ManageErrorLog <option>");
             Console.WriteLine("   Options");
             Console.WriteLine("       -clear  : clears all errors out of the error log");
             Console.WriteLine("       -dump <filename> : dumps all error logs to the specified file");
+            Console.WriteLine("       -archive <filename> : dumps all error logs to the specified file, then clears only the errors written");
         }
 
         static void Main(string[] args)
@@ -104,6 +136,25 @@
 
                     DumpToFile(args[1]);
                 }
+                else if( args[0].Equals("-archive", StringComparison.InvariantCultureIgnoreCase) )
+                {
+                    if( args.Length < 2 || args[1] == null )
+                    {
+                        Console.WriteLine("ERROR : A file must be specified!!");
+                        return;
+                    }
+
+                    // Rows are cleared only after the file is written, and only up to the highest
+                    // id written, so errors logged during the dump stay in the log; if the file
+                    // already existed or the log was empty, nothing is cleared.
+                    Int64 lastId = DumpToFile(args[1]);
+                    if( lastId > 0 )
+                    {
+                        int deleted = ClearUpTo(lastId);
+                        Console.WriteLine();
+                        Console.Write("Errors cleared from the log - "+deleted.ToString());
+                    }
+                }
                 else
                 {
                     Usage();
@@ -112,9 +163,10 @@
             }
             catch( System.Exception e )
             {
-                // Any exception from either mode ends up here and prints the usage, then the full
-                // exception text; if it happens during a dump, the file created so far stays, so a
-                // rerun with that name reports that it exists.
+                // Any exception from any mode ends up here and prints the usage, then the full
+                // exception text; if it happens during a dump or archive, the file created so far
+                // stays, so a rerun with that name reports that it exists, and an archive that
+                // fails while writing clears nothing.
                 Usage();
                 Console.WriteLine();
                 Console.Write( e.ToString() );
